The invitation popup's blinking and beeping run on a background thread that is unsafe to stop. It marshals every colour change back to the form with BeginInvoke, so a tick that lands after the window is gone can throw on that thread and take the whole client down. Closing the form relies on aborting the thread, which newer runtimes do not support. Turning sound on also slows the blinking from several changes a second to one every couple of seconds. The popup should blink at a steady pace whether or not sound is on. It should keep the same beep pattern and stop cleanly when it is closed or disposed.

Today formNotice_Load starts one background thread running ColorChange, an endless loop that does two unrelated jobs. It picks three random colour components. It beeps if ifSound is set, then posts a colour change for label1 through BeginInvoke. It sleeps 200 ms, posts a change for label2 with the red and green swapped, and beeps again if ifSound is set. The only way out of the loop is the thread.Abort and thread.Join in Dispose.

That design has three weak points. The first is BeginInvoke from a worker. When the form closes, its window handle is destroyed before Dispose runs. A BeginInvoke that lands in that window throws InvalidOperationException on the worker thread. An unhandled exception on a background thread still ends the process, so declining an invitation at the wrong moment can close the mail client.

The second weak point is Thread.Abort itself. It is unsupported on newer runtimes, where it throws instead of stopping the thread. Even where it works, it probably cannot interrupt Console.Beep while the beep is in native code, so the Join after it can block the UI thread for up to a beep's length.

The third is timing. Blinking and sound share one loop, so the beeps pace the blinking. With ifSound false, label1 gets a new colour about every 200 ms. With ifSound true, one pass is a 1000 ms beep, the 200 ms sleep and another 1000 ms beep, so label1 changes only about every 2.2 seconds.

I want to split the two jobs. The colour changes belong on the UI thread, so I'll drive them with a System.Windows.Forms.Timer owned by the form. The file imports both System.Threading and System.Windows.Forms, and both namespaces have a Timer, so I'll write the type out in full. The timer goes into a components container created at the top of InitializeComponent, as the designer pattern does. That way the existing components.Dispose call in Dispose releases it, and the existing null check there becomes meaningful.

The tick handler touches the labels directly, with no marshalling. A Forms timer never fires after the form is disposed. I'll also stop it explicitly when the form closes.

For the sound, I'll keep a background thread, because Console.Beep blocks for its whole duration and must not run on the UI thread. That thread will never touch the form. It waits on a ManualResetEvent and exits when the event is set. Stopping becomes a cooperative signal instead of an abort, so there is nothing to Join and nothing that can throw on the way out.

I considered a Thread.Sleep loop with a stop flag. Waiting on the event with a timeout does the same pacing and also ends the idle and gap waits at once when the form closes. A beep already in progress still has to finish, but the thread is a background thread that does not hold the form open, so nobody waits for it.

To keep the look the same, I'll reproduce the original order of colour updates. In the old loop, each label2 update used the values just given to label1. When ifSound was false, the next label1 update followed right after it, with almost no delay.

So at load I'll pick the first colours and apply them to label1 straight away. On each 200 ms tick I'll first give label2 the swapped version of the current values, then pick fresh values for label1. The three components become fields so they carry over between ticks. The Random instance becomes a field as well, instead of a local in the loop. Both ranges stay rand.Next(1, 256).

The sound pattern stays the same. It is a 3000 Hz beep for 1000 ms, a 200 ms gap, then a 2047 Hz beep for 1000 ms, repeated. Each beep is still gated on ifSound, read fresh every time, so a caller that flips it while the popup is open still gets the effect.

When ifSound is false, the sound thread just waits 200 ms at a time on the stop event, so it does not spin. I'll name the literal numbers as constants next to the fields. The 200 ms value serves as both the timer interval and the gap between beeps, as it did in the original loop.

Because ifSound is read from a worker and may be written from the UI thread, I'll mark the public field volatile. That keeps its name and type, so a plain assignment such as notice.ifSound = true still compiles.

Stopping goes into one private method, guarded by a stopped flag so it runs only once. It stops the timer if there is one and sets the stop event. It is called from a new FormClosed handler, which matters when the form is shown with ShowDialog, because Close then does not dispose it.

Dispose calls the same method in place of the abort block. The button handlers call Close and then Dispose, so the method will usually be reached twice, and the flag makes the second call harmless. In Dispose I only call it when disposing is true. If the form is ever finalized, the timer is not touched from the finalizer thread.

I'll leave the event undisposed on purpose. The sound thread may still be inside WaitOne or a beep when the form goes away, and closing the handle under it would throw on that thread. Its finalizer will clean it up.

Some edge cases need care. A notice that is created and disposed without ever being shown, as in new formNotice().Dispose(), never runs Load. The timer exists but was never started, the sound thread was never created, and stopping the timer and setting the event are both safe. A notice closed before its first tick simply never ticks. Accepting goes through button1_Click, which closes and disposes the notice before it opens SocketClient.Form1. After the change the beeping stops at that Close instead of depending on an abort.

Here is a worked example with ifSound true. Under the present lines, the first pass beeps at 3000 Hz for a second and only then colours label1. label2 follows 200 ms later, and later label1 changes come about 2.2 seconds apart. Under the new lines, label1 is coloured the moment the form loads and both labels change every 200 ms. Meanwhile the worker plays 3000 Hz for a second, pauses 200 ms and plays 2047 Hz for a second, as before.

With ifSound false, the old and new blinking both change label1 about every 200 ms. The difference is that the old version makes an unmarshalled call that can throw after close, and the new one does not. Nothing callers rely on changes. userID, serverip, ifSound, label1, label2 and the buttons keep their names and types, the captions and layout are untouched, and the accept and decline handlers behave as before.

A test should pin down a few things. Disposing a notice that was never shown must not throw. Loading and then disposing a shown notice must return promptly and must not raise an exception on any thread. After a few timer intervals, label1's ForeColor should differ from its default even with ifSound left false. After the notice is closed, the timer should no longer be enabled.

@@ -17,9 +17,21 @@
 
         public string userID = string.Empty;
         public string serverip = string.Empty;
-        public bool ifSound = false;
-
-        private Thread thread;
+        public volatile bool ifSound = false;
+
+        private const int ColorInterval = 200;
+        private const int HighFrequency = 3000;
+        private const int LowFrequency = 2047;
+        private const int BeepDuration = 1000;
+
+        private System.Windows.Forms.Timer colorTimer;
+        private Thread soundThread;
+        private readonly ManualResetEvent stopSound = new ManualResetEvent(false);
+        private readonly Random rand = new Random();
+        private int sred;
+        private int sgreen;
+        private int sblue;
+        private bool stopped = false;
         
         public formNotice()
         {
@@ -28,10 +40,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (thread != null)
-            {
-                thread.Abort();
-                thread.Join();
+            if (disposing)
+            {
+                StopNotice();
             }
             if (disposing && (components != null))
             {
@@ -42,7 +53,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(formNotice));
+            this.colorTimer = new System.Windows.Forms.Timer(this.components);
             this.button1 = new Button();
             this.button2 = new Button();
             this.label1 = new Label();
@@ -81,6 +94,9 @@
             this.label2.TabIndex = 3;
             this.label2.TextAlign = ContentAlignment.MiddleCenter;
             this.label2.Visible = false;
+            // colorTimer
+            this.colorTimer.Interval = ColorInterval;
+            this.colorTimer.Tick += new EventHandler(this.colorTimer_Tick);
             // formNotice
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -103,6 +119,7 @@
             this.Text = "會話邀請";
             this.TopMost = true;
             this.Load += new EventHandler(this.formNotice_Load);
+            this.FormClosed += new FormClosedEventHandler(this.formNotice_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -118,34 +135,47 @@
         }
 
         private void formNotice_Load(object sender, EventArgs e)
-        {            
-            thread = new Thread(new ThreadStart(ColorChange));
-            thread.IsBackground = true;
-            thread.Start();
-        }
-
-        private void ColorChange()
-        {
-            int VarFrequency = 2047;
-            int VarDuration = 1000;
-            Random rand = new Random();
-            while (true)
-            {
-                int sred = rand.Next(1, 256);
-                int sgreen = rand.Next(1, 256);
-                int sblue = rand.Next(1, 256); 
-
+        {
+            ShowNextColor();
+            colorTimer.Start();
+
+            soundThread = new Thread(new ThreadStart(SoundLoop));
+            soundThread.IsBackground = true;
+            soundThread.Start();
+        }
+
+        private void ShowNextColor()
+        {
+            sred = rand.Next(1, 256);
+            sgreen = rand.Next(1, 256);
+            sblue = rand.Next(1, 256);
+            label1.ForeColor = Color.FromArgb(sred, sgreen, sblue);
+        }
+
+        private void colorTimer_Tick(object sender, EventArgs e)
+        {
+            label2.ForeColor = Color.FromArgb(sgreen, sred, sblue);
+            ShowNextColor();
+        }
+
+        private void SoundLoop()
+        {
+            while (!stopSound.WaitOne(0))
+            {
+                if (ifSound != true)
+                {
+                    stopSound.WaitOne(ColorInterval);
+                    continue;
+                }
+                Console.Beep(HighFrequency, BeepDuration);
+
+                if (stopSound.WaitOne(ColorInterval))
+                {
+                    break;
+                }
                 if (ifSound == true)
                 {
-                    Console.Beep(3000, VarDuration);
-                }
-                this.BeginInvoke(new Action(() => label1.ForeColor = Color.FromArgb(sred, sgreen, sblue)));
-
-                System.Threading.Thread.Sleep(200);
-                this.BeginInvoke(new Action(() => label2.ForeColor = Color.FromArgb(sgreen, sred, sblue)));
-                if (ifSound == true)
-                {
-                    Console.Beep(VarFrequency, VarDuration);
+                    Console.Beep(LowFrequency, BeepDuration);
                 }
             }
         }
@@ -155,5 +185,24 @@
             this.Close();
             this.Dispose();
         }
+
+        private void formNotice_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopNotice();
+        }
+
+        private void StopNotice()
+        {
+            if (stopped == true)
+            {
+                return;
+            }
+            stopped = true;
+            if (colorTimer != null)
+            {
+                colorTimer.Stop();
+            }
+            stopSound.Set();
+        }
     }
 }
